Code that listens for an Animator's states being entered or left is called for every state that animator reports, even when it cares about only one. Each listener has to compare the name itself, and one that forgets acts on the wrong state. It should be possible to pass a state name to the existing enter and exit subscribe methods and be called only for that state, with matching unsubscribe calls. The callback should still receive the name. Subscriptions made without a name must keep hearing every state, ahead of those made for a single one.

Today a subscription is tied to an animator and nothing else. Both handler dictionaries map an Animator to one combined Action<string>, and Raise looks that delegate up and calls it with whatever state name was reported. The name is handed over only as an argument, so it plays no part in deciding who gets called. Anyone interested in a single state receives all of them and has to sort them out inside the callback.

That is easy to get wrong, because the subscribing line reads as though it were already specific. The UI screen view, for example, subscribes a method called DeactivateOnHideDone to state exit, passing just the animator and the method. Its name suggests it cares about the end of hiding, but the subscription cannot say so; the check, if there is one, must live in the method. Whether it filters there still has to be checked, and I leave that caller alone, since its two-argument calls must keep meaning every state.

Take one animator with a handler subscribed for exit, where the interesting state is "Hide". If "Show" is raised now, the lookup by animator succeeds and the handler runs with "Show"; if "Hide" is raised, it runs with "Hide". With a subscription for "Hide" under the new scheme, raising "Show" looks for the pair of that animator and "Show", finds nothing and calls nobody. Raising "Hide" finds the pair and runs the handler once, with "Hide". A handler subscribed without a name still runs for both.

The simplest alternative is to wrap the handler in a lambda that compares the name and subscribe the wrapper to the existing dictionary. That breaks unsubscribing: removal works by delegate equality, through current -= handler, and a wrapper built at subscribe time is not equal to the handler passed in later. I would need a second table from handler to wrapper, with its own bookkeeping for repeated subscriptions. Storing the handler itself under a key that includes the state name avoids all of that.

So I keep two further dictionaries, one for enter and one for exit, keyed by a tuple of animator and state name. A nested dictionary per animator would also work, but it needs an inner table created on demand and dropped when empty. The tuple key gives one flat lookup, and its equality comes from its parts: the animator compares as it does today as a key, and the string compares exactly, so "hide" and "Hide" are different states. That seems right, because the name has to match what is reported.

The named form could take a plain Action, as the listener already knows which state it asked for. I prefer Action<string> for two reasons. One method can then be subscribed to two or three named states and still tell them apart, and a method already used with the unnamed form fits without a new signature. It also means all four dictionaries have the same value type, so Subscribe and Unsubscribe only need to become generic in the key. Combining delegates, and dropping an entry once its last handler is gone, stays in one place instead of being written out twice.

Raise needs both tables for its direction. It first calls the handlers that hear every state, as now, then looks up the pair and calls the ones for that state. Putting the general handlers first is an arbitrary but fixed order, and I write it into the class summary so nobody has to infer it. Doing the second lookup after the first call has a consequence: if a general handler removes a named subscription for the state being raised, the named one is no longer called for that event, and one it adds is called at once. Within a single combined delegate, behaviour during a call is unchanged.

The two kinds of subscription are independent. A method subscribed both ways runs twice for its state, and unsubscribing one way leaves the other in place, so a listener has to remove a named subscription with the same name it used. An unsubscribe with a different name finds no entry and returns quietly, the same as an unsubscribe for an unknown animator does today. I put the same-name rule in the comment on the unsubscribe methods, because that is the likeliest mistake.

Compatibility is straightforward. The existing methods keep their names and parameters, and the new ones take the state name between the animator and the handler, so the argument count alone separates them and a method group still resolves. RaiseStateEnter and RaiseStateExit keep their signatures too, so the state behaviours that report through them need no change. The class summary does need extending, as it describes only the form that hears everything.

Tests should pin down that a handler for "Hide" is not called for "Show" and is called once for "Hide" with that text, separately for enter and exit. They should also check that a second animator raising "Hide" does not reach it, that unsubscribing with the same name stops it while another handler on the same state carries on, and that an unnamed subscription still hears both states, before the named one.

@@ -5,9 +5,10 @@
 namespace Velravex
 {
     /// <summary>
-    /// Lets code listen for an Animator's states being entered or left. The callback gets the name
-    /// of the state (or state event); the states' behaviours report them through RaiseStateEnter
-    /// and RaiseStateExit. Also small Animator and ParticleSystem helpers.
+    /// Lets code listen for an Animator's states being entered or left, either for every state or
+    /// for one state by name. The callback gets the name of the state (or state event); the states'
+    /// behaviours report them through RaiseStateEnter and RaiseStateExit. Listeners for every state
+    /// are called before those for the one state. Also small Animator and ParticleSystem helpers.
     /// </summary>
     public static class AnimatorEventsExtensions
     {
@@ -15,6 +16,10 @@
             new Dictionary<Animator, Action<string>>();
         private static readonly Dictionary<Animator, Action<string>> stateExitHandlers =
             new Dictionary<Animator, Action<string>>();
+        private static readonly Dictionary<(Animator, string), Action<string>> namedStateEnterHandlers =
+            new Dictionary<(Animator, string), Action<string>>();
+        private static readonly Dictionary<(Animator, string), Action<string>> namedStateExitHandlers =
+            new Dictionary<(Animator, string), Action<string>>();
 
         public static void SubscribeForStateEnter(this Animator animator, Action<string> handler)
             => Subscribe(stateEnterHandlers, animator, handler);
@@ -22,17 +27,41 @@
         public static void UnsubscribeForStateEnter(this Animator animator, Action<string> handler)
             => Unsubscribe(stateEnterHandlers, animator, handler);
 
+        /// <summary>
+        /// Calls the handler only when the state with the given name is entered.
+        /// </summary>
+        public static void SubscribeForStateEnter(this Animator animator, string stateName, Action<string> handler)
+            => Subscribe(namedStateEnterHandlers, (animator, stateName), handler);
+
+        /// <summary>
+        /// Ends a subscription for one state; the name must be the one it was made with.
+        /// </summary>
+        public static void UnsubscribeForStateEnter(this Animator animator, string stateName, Action<string> handler)
+            => Unsubscribe(namedStateEnterHandlers, (animator, stateName), handler);
+
         public static void SubscribeForStateExit(this Animator animator, Action<string> handler)
             => Subscribe(stateExitHandlers, animator, handler);
 
         public static void UnsubscribeForStateExit(this Animator animator, Action<string> handler)
             => Unsubscribe(stateExitHandlers, animator, handler);
 
+        /// <summary>
+        /// Calls the handler only when the state with the given name is left.
+        /// </summary>
+        public static void SubscribeForStateExit(this Animator animator, string stateName, Action<string> handler)
+            => Subscribe(namedStateExitHandlers, (animator, stateName), handler);
+
+        /// <summary>
+        /// Ends a subscription for one state; the name must be the one it was made with.
+        /// </summary>
+        public static void UnsubscribeForStateExit(this Animator animator, string stateName, Action<string> handler)
+            => Unsubscribe(namedStateExitHandlers, (animator, stateName), handler);
+
         public static void RaiseStateEnter(this Animator animator, string stateName)
-            => Raise(stateEnterHandlers, animator, stateName);
+            => Raise(stateEnterHandlers, namedStateEnterHandlers, animator, stateName);
 
         public static void RaiseStateExit(this Animator animator, string stateName)
-            => Raise(stateExitHandlers, animator, stateName);
+            => Raise(stateExitHandlers, namedStateExitHandlers, animator, stateName);
 
         /// <summary>
         /// Gives control back to an animator that was switched off (enables it again).
@@ -57,15 +86,15 @@
             }
         }
 
-        private static void Subscribe(Dictionary<Animator, Action<string>> handlers, Animator animator, Action<string> handler)
+        private static void Subscribe<TKey>(Dictionary<TKey, Action<string>> handlers, TKey key, Action<string> handler)
         {
-            handlers.TryGetValue(animator, out var current);
-            handlers[animator] = current + handler;
+            handlers.TryGetValue(key, out var current);
+            handlers[key] = current + handler;
         }
 
-        private static void Unsubscribe(Dictionary<Animator, Action<string>> handlers, Animator animator, Action<string> handler)
+        private static void Unsubscribe<TKey>(Dictionary<TKey, Action<string>> handlers, TKey key, Action<string> handler)
         {
-            if (!handlers.TryGetValue(animator, out var current))
+            if (!handlers.TryGetValue(key, out var current))
             {
                 return;
             }
@@ -73,20 +102,29 @@
             current -= handler;
             if (current == null)
             {
-                handlers.Remove(animator);
+                handlers.Remove(key);
             }
             else
             {
-                handlers[animator] = current;
+                handlers[key] = current;
             }
         }
 
-        private static void Raise(Dictionary<Animator, Action<string>> handlers, Animator animator, string stateName)
+        private static void Raise(
+            Dictionary<Animator, Action<string>> handlers,
+            Dictionary<(Animator, string), Action<string>> namedHandlers,
+            Animator animator,
+            string stateName)
         {
             if (handlers.TryGetValue(animator, out var handler))
             {
                 handler(stateName);
             }
+
+            if (namedHandlers.TryGetValue((animator, stateName), out var namedHandler))
+            {
+                namedHandler(stateName);
+            }
         }
     }
 }
